The page-number window in the public pagination block carries cases that can never happen: the window size is raised to at least 3 beforehand, yet later code still handles sizes of 0, 1 and 2. Anyone adjusting the pagination has to work out what those cases are for. Only the reachable cases should remain, and every page must render exactly the same links as today.

The size N from {pagenum:N} is held as text in aldaraNow, and anything below 3 is replaced with "3" before the window is worked out. Two later tests ignore that. The first asks whether aldaraNow is 0 and, if so, lists every page from 1 to zr. The second sits where the window is centred on the current page and asks whether N - 1 equals aldaraNum, which is N / 2 rounded down. Neither can be true once N is at least 3.

The second one needs a little arithmetic. For N=3 the sides are 2 and 1, for N=4 they are 3 and 2, for N=5 they are 4 and 2, and the gap never closes after that. Equality holds only for 1 (0 and 0) and 2 (1 and 1), the sizes the minimum rules out. The arm is misleading too: with N=2 and Dym=4 it would start at 5 and end at 8, giving four links that leave out the current page. A reader could easily take that for intended behaviour.

The other way to resolve the contradiction is to drop the minimum and let the special cases run. That would change what templates with {pagenum:0} or {pagenum:2} show today, and it would bring that odd window to life. Keeping the minimum and dropping the unreachable cases is the only option that leaves the output alone. I also leave the string-to-int conversions as they are, and I don't fold the pinned and centred arms together even though they end up sharing the same endNum expression. Both are tidying of a different sort and would make it harder to see that nothing changes.

Two inputs confirm it. With {pagenum:0}, zr=4 and Dym=2, N becomes 3, so the zero test fails; 3 is not greater than 4; half is 1, and 2 - 1 is not below 1; the comparison of 2 with 1 fails, and the window is 1..3. Under the new lines the same values go straight to the centred arm and give 1..3 again. With {pagenum:5}, zr=10 and Dym=6, half is 2 and both forms give 4..8. The shift back from the last page follows the centred calculation just as before, so Dym=9 still goes from 7..11 to 6..10.

What does change is that the window code now leans openly on the minimum, so the comments at the minimum and at the half-window calculation should say so; otherwise someone could lower it without noticing. The comment on the centred case also has to lose its "Otherwise", since there is no longer an alternative beside it. A test should pin the links for sizes 0, 2, 3 and 4 on an early, a middle and a near-last page, because those sizes sit on either side of the boundary that makes the dropped cases unreachable.

@@ -490,7 +490,8 @@
                         AldaRaFun.AldaRaGetNum(
                             Regex.Match(pagenumStr, @"{pagenum:\d+}").ToString().Replace("{pagenum:", "").
                                 Replace("}", "")).ToString();
-                    // N in {pagenum:N} is how many page links to show, with a minimum of 3.
+                    // N in {pagenum:N} is how many page links to show, with a minimum of 3. The window
+                    // calculation below relies on that minimum.
                     if (Convert.ToInt32(aldaraNow) < 3)
                     {
                         aldaraNow = "3";
@@ -506,12 +507,7 @@
                     }
 
 
-                    if (Convert.ToInt32(aldaraNow) == 0)
-                    {
-                        startNum = 1;
-                        endNum = Convert.ToInt32(zr.ToString());
-                    }
-                    else if (Convert.ToInt32(aldaraNow) > Convert.ToInt32(zr.ToString()))
+                    if (Convert.ToInt32(aldaraNow) > Convert.ToInt32(zr.ToString()))
                     {
                         // When the window is larger than the page count, every page is listed: for
                         // zr=4 and N=5 the links are 1..4.
@@ -529,7 +525,8 @@
                         }
                         else
                         {
-                            // Half the window, rounded down: N=5 gives 2.
+                            // Half the window, rounded down: N=5 gives 2. N is at least 3 here, so
+                            // the window always has room for a page on each side of the current one.
                             aldaraNum = Convert.ToInt32(Convert.ToInt32(aldaraNow)/2).ToString();
                             // Near the start the window is pinned to page 1: N=5, Dym=2 gives
                             // 2-2=0 < 1, so 1..5.
@@ -540,18 +537,9 @@
                             }
                             else
                             {
-                                if (Convert.ToInt32(aldaraNow) - 1 == Convert.ToInt32(aldaraNum))
-                                {
-                                    startNum = Convert.ToInt32(aldaraDym) + Convert.ToInt32(aldaraNum);
-                                    endNum = startNum + Convert.ToInt32(aldaraNow) + 1;
-                                }
-                                else
-                                {
-                                    // Otherwise the current page sits in the middle: N=5, Dym=6
-                                    // gives 4..8.
-                                    startNum = Convert.ToInt32(aldaraDym) - Convert.ToInt32(aldaraNum);
-                                    endNum = startNum + Convert.ToInt32(aldaraNow) - 1;
-                                }
+                                // The current page sits in the middle: N=5, Dym=6 gives 4..8.
+                                startNum = Convert.ToInt32(aldaraDym) - Convert.ToInt32(aldaraNum);
+                                endNum = startNum + Convert.ToInt32(aldaraNow) - 1;
 
                                 // A window that runs past the last page is shifted back: zr=10,
                                 // N=5, Dym=9 gives 7..11, which becomes 6..10.
